The details panel of the application error screen shows date, time, message, info and source, but it never says which entry it describes. The entry's number and category are missing, and nothing tells the user where the entry sits among those listed. Someone reading an error to a colleague has to look back at the list for that. The panel should show the number and category of the selected entry, and its heading should give the position and total, for example "(9/12)". With no entry shown, the values are empty and the heading is plain. All existing details must stay readable.

The panel's job is to let someone read one error completely, yet the value controls cover only part of an entry. ClearDetails empties date, time, message, info and method name, and the code that fills the panel copies ErrDate, ErrTime and ErrMethodName from the XmlErrorMessage. There is no control for the number or the category, so the panel cannot show them whatever the entry holds.

That matters because a date and a time do not name an entry well. Two errors raised in quick succession can carry the same date and time, and a shared message text makes them look alike in the panel. The number tells them apart, and the category says what kind of error it is before the message is read. The position is a separate question: it says how far through the log the user is and how much there is in total.

I want the new values in the same form as the present ones: a bold caption and a silver value field. The natural place is a row directly under date and time, because number and category are the same sort of short header data. TpsLabel already serves for both captions and values here, so I need two captions and two value labels and no other kind of control.

The row needs vertical space. The message caption sits at y 52 and the message box at y 70, so I shift both down by 25, to 77 and 95. The new row goes at y 48 with a height of 20 and ends at 68, which leaves 9 pixels above the message caption. The number value runs from x 83 to 127, the category caption from 129 to 196, and the category value from 196 to 346. That is the same right edge as the message box, which starts at 15 and is 331 wide.

Moving the message box down without shrinking it would push it into whatever lies below. I therefore keep its bottom edge and reduce its height by the same 25. In the layout code the height goes from 110 to 85, so the box still ends at 180. The code that fills the panel sets the size again for each entry, so changing only the layout values would be undone as soon as an entry is displayed.

Two cases must be adjusted there. When the info box is visible, the message box now ends at 70 plus 111, which is 181; with a height of 86 from 95 it ends at 181 again. When the info box is hidden, it ends at 70 plus 181, which is 251; with 156 from 95 it also ends at 251. The comment that speaks of growing from 111 to 181 pixels becomes false, so it has to name 86 and 156.

The cost is a somewhat shorter message box. It keeps its full width, word wrapping and its vertical scroll bar, so long text remains reachable. I prefer this to moving the info and source controls as well, which would disturb more of the panel for the same gain.

Putting number and category into the message text would avoid the layout work, but it would mix header data with the message and lengthen the text that scrolls. Putting everything into the heading would also be possible, but a long category there could run out of room. The heading suits the position alone, because "(9/12)" is short and describes the view of the list more than the entry itself.

For the heading I take the existing TXT_ELV_DETAILS string and append the selected index plus one and the number of listed items. The total deliberately counts what the list holds. If errors arrive that have not been loaded yet, the heading still agrees with what the user can scroll through. The numbers are formatted with the invariant culture, as the message text probably is elsewhere in the class.

Take an entry with ErrNumber "9", category "General", both messages and an info text, selected at index 8 of 12. Today the panel shows its date, time, source, message and info, the message box is 111 high, and neither "9" nor "General" appears in it. With the change the new row shows "9" and "General", the message box is 86 high, and the heading, assuming the English caption is "Details", reads "Details (9/12)".

Now take the first of three entries, with a message but no info text. Today the info box is hidden and the message box is 181 high. Afterwards it is still hidden, the message box is 156 high, and the heading reads "Details (1/3)". If an entry has an empty category, its silver field simply stays empty, which is honest and needs no special branch.

The empty state needs equal care. ClearDetails must blank the two new values and put the plain heading back, otherwise "(12/12)" could survive after the log has been emptied. Refreshing and clearing the log probably both go through ClearDetails, and the same method should run before each entry is filled in; I still want to check that order, since the plain heading must come first and the numbered one after it.

For the captions I reuse TXT_COL_NUMBER and TXT_COL_CATEGORY, which probably already label the matching list columns, so no new translations are needed. They may lack the colon that the other panel captions have, which I accept for the sake of using the same words as the list. The category caption has 67 pixels, so its longest translation still has to be checked on the device.

Nothing changes for callers. The main page creates ViewErrorLog without arguments, keeps it in _frmErroLog and disposes it, and all of that works as before. A test should pin down that selecting an entry fills both new values, that the heading carries the right one-based position and total, that clearing the log leaves empty values and a plain heading, and that the message box ends at 181 with info text and at 251 without.

@@ -35,6 +35,10 @@
         private DRAVEVIO.Robotics.Tps.Windows.Forms.TpsLabel lblMethodNameText;
         private DRAVEVIO.Robotics.Tps.Windows.Forms.TpsLabel lblMethodName;
         private DRAVEVIO.Robotics.Tps.Windows.Forms.TpsLabel lblTime;
+        private DRAVEVIO.Robotics.Tps.Windows.Forms.TpsLabel lblNumberText;
+        private DRAVEVIO.Robotics.Tps.Windows.Forms.TpsLabel lblNumber;
+        private DRAVEVIO.Robotics.Tps.Windows.Forms.TpsLabel lblCategoryText;
+        private DRAVEVIO.Robotics.Tps.Windows.Forms.TpsLabel lblCategory;
         private System.ComponentModel.IContainer components = null;
             
         private DRAVEVIO.Robotics.Tps.Windows.Forms.ColumnHeader colMsgDate;        
@@ -222,6 +226,10 @@
 
         private void ClearDetails()
         {
+            // Drops the position of the previous entry from the heading.
+            this.grpDetails.Title = GRM.GetString("TXT_ELV_DETAILS");
+            this.lblNumberText.Text = string.Empty;
+            this.lblCategoryText.Text = string.Empty;
             this.lblDateText.Text = string.Empty;
             this.lblTimeText.Text = string.Empty;
             this.txtMessageText.Text = string.Empty;
@@ -272,6 +280,10 @@
             this.lblMethodNameText = new DRAVEVIO.Robotics.Tps.Windows.Forms.TpsLabel();
             this.lblMethodName = new DRAVEVIO.Robotics.Tps.Windows.Forms.TpsLabel();
             this.lblDateText = new DRAVEVIO.Robotics.Tps.Windows.Forms.TpsLabel();
+            this.lblNumberText = new DRAVEVIO.Robotics.Tps.Windows.Forms.TpsLabel();
+            this.lblNumber = new DRAVEVIO.Robotics.Tps.Windows.Forms.TpsLabel();
+            this.lblCategoryText = new DRAVEVIO.Robotics.Tps.Windows.Forms.TpsLabel();
+            this.lblCategory = new DRAVEVIO.Robotics.Tps.Windows.Forms.TpsLabel();
             this.lblMessage = new DRAVEVIO.Robotics.Tps.Windows.Forms.TpsLabel();
             this.lblInfo = new DRAVEVIO.Robotics.Tps.Windows.Forms.TpsLabel();
             this.lblDate = new DRAVEVIO.Robotics.Tps.Windows.Forms.TpsLabel();
@@ -350,6 +362,10 @@
             this.grpDetails.Controls.Add(this.lblMethodNameText);
             this.grpDetails.Controls.Add(this.lblMethodName);
             this.grpDetails.Controls.Add(this.lblDateText);
+            this.grpDetails.Controls.Add(this.lblNumberText);
+            this.grpDetails.Controls.Add(this.lblNumber);
+            this.grpDetails.Controls.Add(this.lblCategoryText);
+            this.grpDetails.Controls.Add(this.lblCategory);
             this.grpDetails.Controls.Add(this.lblMessage);
             this.grpDetails.Controls.Add(this.lblInfo);
             this.grpDetails.Controls.Add(this.lblDate);
@@ -386,14 +402,14 @@
             this.txtMessageText.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.txtMessageText.CaretVisible = false;
             this.txtMessageText.Font = DRAVEVIO.Robotics.Tps.Windows.Forms.TpsFont.Font10;
-            this.txtMessageText.Location = new System.Drawing.Point(15, 70);
+            this.txtMessageText.Location = new System.Drawing.Point(15, 95);
             this.txtMessageText.Multiline = true;
             this.txtMessageText.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 
             this.txtMessageText.SelectionLength = 0;
             this.txtMessageText.SelectionStart = 0;
             this.txtMessageText.SelectionVisible = false;
-            this.txtMessageText.Size = new System.Drawing.Size(331, 110);
+            this.txtMessageText.Size = new System.Drawing.Size(331, 85);
             this.txtMessageText.TabIndex = 13;
             this.txtMessageText.Text = "textBox1";
             this.txtMessageText.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
@@ -458,11 +474,57 @@
             this.lblDateText.TextAlignment = System.Drawing.ContentAlignment.TopCenter;
             this.lblDateText.Title = "10.12.2010";
             // 
+            // lblNumberText
+            // 
+            this.lblNumberText.BackColor = System.Drawing.Color.Silver;
+            this.lblNumberText.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.lblNumberText.Font = DRAVEVIO.Robotics.Tps.Windows.Forms.TpsFont.Font10;
+            this.lblNumberText.Location = new System.Drawing.Point(83, 48);
+            this.lblNumberText.Multiline = true;
+            this.lblNumberText.Size = new System.Drawing.Size(44, 20);
+            this.lblNumberText.TabIndex = 15;
+            this.lblNumberText.TextAlignment = System.Drawing.ContentAlignment.TopCenter;
+            this.lblNumberText.Title = "1";
+            // 
+            // lblNumber
+            // 
+            this.lblNumber.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.lblNumber.Font = DRAVEVIO.Robotics.Tps.Windows.Forms.TpsFont.Font10b;
+            this.lblNumber.Location = new System.Drawing.Point(15, 48);
+            this.lblNumber.Multiline = true;
+            this.lblNumber.Size = new System.Drawing.Size(66, 20);
+            this.lblNumber.TabIndex = 16;
+            this.lblNumber.TextAlignment = System.Drawing.ContentAlignment.TopLeft;
+            this.lblNumber.Title = "No.";
+            // 
+            // lblCategoryText
+            // 
+            this.lblCategoryText.BackColor = System.Drawing.Color.Silver;
+            this.lblCategoryText.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.lblCategoryText.Font = DRAVEVIO.Robotics.Tps.Windows.Forms.TpsFont.Font10;
+            this.lblCategoryText.Location = new System.Drawing.Point(196, 48);
+            this.lblCategoryText.Multiline = true;
+            this.lblCategoryText.Size = new System.Drawing.Size(150, 20);
+            this.lblCategoryText.TabIndex = 17;
+            this.lblCategoryText.TextAlignment = System.Drawing.ContentAlignment.TopLeft;
+            this.lblCategoryText.Title = "General";
+            // 
+            // lblCategory
+            // 
+            this.lblCategory.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.lblCategory.Font = DRAVEVIO.Robotics.Tps.Windows.Forms.TpsFont.Font10b;
+            this.lblCategory.Location = new System.Drawing.Point(129, 48);
+            this.lblCategory.Multiline = true;
+            this.lblCategory.Size = new System.Drawing.Size(67, 20);
+            this.lblCategory.TabIndex = 18;
+            this.lblCategory.TextAlignment = System.Drawing.ContentAlignment.TopLeft;
+            this.lblCategory.Title = "Category";
+            // 
             // lblMessage
             // 
             this.lblMessage.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.lblMessage.Font = DRAVEVIO.Robotics.Tps.Windows.Forms.TpsFont.Font10b;
-            this.lblMessage.Location = new System.Drawing.Point(15, 52);
+            this.lblMessage.Location = new System.Drawing.Point(15, 77);
             this.lblMessage.Multiline = true;
             this.lblMessage.Size = new System.Drawing.Size(157, 16);
             this.lblMessage.TabIndex = 3;
@@ -573,6 +635,9 @@
             this.lblMessage.Title = GRM.GetString("TXT_ELV_MESSAGE");
             this.lblInfo.Title = GRM.GetString("TXT_ELV_INFO");
             this.lblDate.Title = GRM.GetString("TXT_ELV_DATE");
+            // Same captions as the list columns, so the panel and the list use the same words.
+            this.lblNumber.Title = GRM.GetString("TXT_COL_NUMBER");
+            this.lblCategory.Title = GRM.GetString("TXT_COL_CATEGORY");
 
             this.Text = GRM.GetString("TXT_ELV_TITLE");
         }
@@ -616,25 +681,35 @@
                 if (this.lsvMessages.SelectedItem != null && this.lsvMessages.SelectedItem.Tag != null)
                 {
                     XmlErrorMessage err = (XmlErrorMessage)this.lsvMessages.SelectedItem.Tag;
+                    // The heading carries the one-based position among the listed entries, e.g.
+                    // index 8 of 12 entries gives "(9/12)".
+                    this.grpDetails.Title = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} ({1}/{2})",
+                        GRM.GetString("TXT_ELV_DETAILS"),
+                        this.lsvMessages.SelectedIndex + 1,
+                        this.lsvMessages.Items.Count);
+                    lblNumberText.Text = err.ErrNumber;
+                    lblCategoryText.Text = err.ErrCategory;
                     lblDateText.Text = err.ErrDate;
                     lblTimeText.Text = err.ErrTime;
                     lblMethodNameText.Text = err.ErrMethodName;
  
                     // The info box is shown only when there is info text and at least one message;
-                    // otherwise it is hidden and the message box grows from 111 to 181 pixels to
+                    // otherwise it is hidden and the message box grows from 86 to 156 pixels to
                     // fill its space.
                     if (string.IsNullOrEmpty(err.ErrInfoText) || (string.IsNullOrEmpty(err.ErrMessage1) && string.IsNullOrEmpty(err.ErrMessage2)))
                     {
                         this.lblInfo.Visible = false;
                         this.txtInfoText.Visible = false;
                         this.txtInfoText.Text = string.Empty;
-                        this.txtMessageText.Size = new System.Drawing.Size(331, 181);
+                        this.txtMessageText.Size = new System.Drawing.Size(331, 156);
                     }
                     else
                     {
                         this.lblInfo.Visible = true;
                         this.txtInfoText.Visible = true;                       
-                        this.txtMessageText.Size = new System.Drawing.Size(331, 111);
+                        this.txtMessageText.Size = new System.Drawing.Size(331, 86);
                     }
 
                     // With neither message set, the info text is shown in the message box and the
